The account record message carries battles played and battles won, but offers no win rate, so each screen or script showing one must divide for itself and handle accounts without battles. Provide it as a whole percentage, rounded down, zero without battles, leaving the message format unchanged.

The message gives a consumer the battle count and the win count as plain ints, and nothing relates the two. Anyone who wants a win rate has to derive it. That is a short calculation with two traps: a new account has a battle count of 0, so an integer division throws, and dividing before multiplying by 100 gives 0 for nearly everybody. It makes sense to settle this once, beside winCount, because both inputs already belong to this message.

I make winRate a read-only property that computes on each access. The alternative is a settable field like its neighbours, either sent by the server or filled in at the end of Read. Sending it would add to a fixed-width layout that the server also depends on. Filling it in Read would leave it stale or unset on an object whose counts are assigned by hand. A getter has neither problem, and the message stays at one short and twelve ints. ProtocolFactory creates this class with its parameterless constructor, and that call keeps working as it does now.

With 8 battles and 5 wins, a caller today only has the numbers 8 and 5; winRate gives 62, since 500 / 8 is 62.5 and the integer division drops the fraction. With 0 battles and 0 wins, a naive division in the caller throws, while winRate gives 0. I treat a negative battle count the same way, as it has no meaningful rate. The product is taken as a long, so a very large win count does not overflow before the division. I do not clamp the result: wins exceeding battles would be bad data, and hiding that here helps nobody.

Because the other members are all wire fields, the header comment should say that this one is not, or someone may later add it to Read and Write. Tests should pin down 62 for 8 and 5, 100 for 3 and 3, 0 for no battles, and that the written bytes stay the same. The class is marked for Lua export, so the bindings probably need regenerating before scripts can read the property; that still has to be checked.

@@ -3,6 +3,8 @@
  * counts, best score, best rank id and rank, card count, three-, six- and nine-win counts, most
  * wins, longest streak and current streak. There are no strings or lists, so every field has a
  * fixed width. Read and Write must walk the same order after the 2006/1032 header.
+ * winRate is not a message field: it is worked out from the battle and win counts on access, so
+ * Read and Write leave it out.
  */
 using Net.Package;
 	/// <summary>
@@ -38,6 +40,24 @@
 		///获胜场数
 		/// </summary>
         	public  int winCount{get;set;}
+        	
+
+		/// <summary>
+		///胜率百分比(向下取整)，没有比赛时为0
+		///由比赛场数和获胜场数计算得出，不参与协议读写
+		/// </summary>
+        	public  int winRate
+        	{
+        		get
+        		{
+        			if (this.battleCount <= 0)
+        			{
+        				return 0;
+        			}
+        			// long keeps the product from overflowing before the division.
+        			return (int)((long)this.winCount * 100 / this.battleCount);
+        		}
+        	}
         	
 
 		/// <summary>
